Right clicks on the main view do nothing. The selection component already has a routine that targets the non-terrain object under a screen point, plus fields for right-button press and release points, but its per-frame input handling never reads the right button, so players cannot pick a target by clicking. A short right click over the main view should target the object under the pointer. It should follow the same area and joystick rules as left clicks, and a right-button drag should set no target. Scenes that do not want this behaviour need a way to turn it off.

Today Update reads only "Fire1". When the pointer is outside the radar viewport and outside Groundrect, and no joystick move is active, it sends presses, releases and held frames to Mouse1Down, Mouse1Up and Mouse1DownDrag. Otherwise it only clears mouseLeftDrag on release. Mouse2Up exists and sets UnitManager's target to whatever non-terrain collider it hits. The fields mouseButton2DownPoint and mouseButton2UpPoint are declared. Nothing in Update reaches any of them, so a right click has no effect at all. The gap is that the right button was never wired in, not a fault inside Mouse2Up.

I want the right button handled in the same branch as the left one, so it follows the same radar, Groundrect and JoistickMove exclusions. A press records the down point. A release compares it with the release point through the existing IsInRange, which allows mouseButtonReleaseBlurRange, 35 pixels. Only a click within that range calls Mouse2Up. I keep Mouse2Up itself unchanged, because its contract is to target under a given point, and other code may call it directly. The click test goes in a new release handler that calls it, next to a small press handler.

The ray starts from the press point, not the release point. Mouse1Up does the same: it casts from mouseButton1DownPoint and moves units to the press-time hit. Using the same point for both buttons keeps targeting consistent with how a left click behaves.

A stale down point is the edge case that matters. If a right press starts over the radar and the release lands in the main view, the release handler would compare against whatever point the previous right click left behind. I guard this with a private flag. It is set on a press inside the handled area and cleared on every release. The else branch of Update also clears it when the right button comes up over the radar or Groundrect, or during a joystick move. To do that, the single-line else becomes a block holding the existing Fire1 line unchanged and a new Fire2 line, so left-button behaviour stays exactly as it is.

For the option I add a public bool that defaults to true in the constructor, where the file sets its other defaults. A scene can switch it off in the inspector or from code. I leave the right button unread in the handled area while the flag is off. The default is on because right-click targeting is the point of the change. Components created with AddComponent<UnitSelection>() still compile and still get the same left-button behaviour. The only difference is that right clicks now target. The header comment says the component handles left-mouse input, so it gets a sentence about short right clicks.

Input names: I use "Fire2", which is probably defined in the project's input settings as the right mouse button, just as "Fire1" is the left. That still has to be checked against the project's input configuration. Input.mousePosition goes to the Vector2 parameters in the same way the existing Mouse1 calls pass it.

Two examples. A right press at (200,300) released at (210,305), both in the main view, is about 11.18 pixels apart. That is within 35, so Mouse2Up casts from (200,300) and UnitManager's target becomes the non-terrain object there, if one is hit. Under the present lines the same input does nothing. A press at (200,300) released at (260,300) is 60 pixels apart, so no target is set under the new lines either. A right press over the radar released in the main view also sets nothing, because the flag was never raised.

A test on the scene fixture should pin down several cases: a short right click targets the object under the press point; a long right drag and a press started inside the radar rect set no target; a right click during a joystick move sets no target; and turning the option off makes right clicks inert. Left-click selection and move orders should also be checked to stay the same.

@@ -3,7 +3,8 @@
  * the radar viewport and outside Groundrect, made while no joystick move is active, are handled
  * here. A press records the screen point and the world point under it. Dragging reselects units
  * between two terrain points and draws a rectangle. A short click may select one of your own units
- * and then orders the selected units to the pressed point.
+ * and then orders the selected units to the pressed point. When right-click targeting is on, a
+ * short right click in the same area targets the non-terrain object under the pressed point.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,11 @@
     public Camera MCamera;
 
     private bool JoistickMove;
+
+    // When true, a short right click outside the radar and Groundrect sets UnitManager's target.
+    public bool rightClickTargeting;
+
+    private bool mouseButton2Pressed;
 
     public UnitSelection()
     {
@@ -64,6 +70,7 @@
         // The largest press-to-release distance, in pixels, that still counts as a click rather
         // than a drag.
         mouseButtonReleaseBlurRange = 35;
+        rightClickTargeting = true;
     }
 
     public virtual void Awake()
@@ -115,8 +122,17 @@
             if (Input.GetButtonDown("Fire1")) Mouse1Down(Input.mousePosition);
             if (Input.GetButtonUp("Fire1")) Mouse1Up(Input.mousePosition);
             if (Input.GetButton("Fire1")) Mouse1DownDrag(Input.mousePosition);
-        }
-        else if (Input.GetButtonUp("Fire1")) mouseLeftDrag = false;
+            if (rightClickTargeting)
+            {
+                if (Input.GetButtonDown("Fire2")) Mouse2Down(Input.mousePosition);
+                if (Input.GetButtonUp("Fire2")) Mouse2Release(Input.mousePosition);
+            }
+        }
+        else
+        {
+            if (Input.GetButtonUp("Fire1")) mouseLeftDrag = false;
+            if (Input.GetButtonUp("Fire2")) mouseButton2Pressed = false;
+        }
     }
 
     public virtual void Mouse1DownDrag(Vector2 screenPosition)
@@ -185,6 +201,21 @@
         return distance <= mouseButtonReleaseBlurRange;
     }
 
+    public virtual void Mouse2Down(Vector2 screenPosition)
+    {
+        mouseButton2DownPoint = screenPosition;
+        mouseButton2Pressed = true;
+    }
+
+    public virtual void Mouse2Release(Vector2 screenPosition)
+    {
+        mouseButton2UpPoint = screenPosition;
+        // Only a press that began in the handled area and ended within the blur range counts as a
+        // click. Like a left click, the target is taken under the pressed point.
+        if (mouseButton2Pressed && IsInRange(mouseButton2DownPoint, mouseButton2UpPoint)) Mouse2Up(mouseButton2DownPoint);
+        mouseButton2Pressed = false;
+    }
+
     /// <summary>
     /// Sets UnitManager's target to whatever non-terrain collider lies under the given point.
     /// </summary>
